If saving the contract PDF is cut short, by a dropped connection, full storage or the app being closed, the incomplete file can stay in the temp folder. Every later attempt then treats it as a finished download, so the user keeps getting a broken contract. An interrupted download must never be reused as the contract; the next attempt should fetch it again.

DownloadFile decides whether it already has the contract by asking only whether a file exists at folderPath. The same method also has SaveFileAsync write the incoming stream under that very filename. So the name that means "already downloaded" is taken as soon as writing starts, probably well before the last byte arrives. If the save throws halfway, the catch logs it and returns false, but nothing there removes what was written, and the next call finds the file and returns true.

Take a contract address ending in /docs/sale.pdf, with the save failing after half of the data. Today that attempt returns false and probably leaves half a sale.pdf in the temp folder. On the next attempt File.Exists(folderPath) is true, _filePath points at the half file and the method reports success with no request made. With the new lines the half file carries a name like sale.pdf.<guid>.part and is deleted as the exception passes through, so the next attempt finds no sale.pdf and downloads again. An uninterrupted download still ends as sale.pdf.

The smaller fix is to delete folderPath in the catch. I don't want that, because it does nothing when the process is killed during the write: no catch runs then. It could also delete a good copy after an unrelated failure. Checking the size or the PDF contents would need an expected value that this method does not have. Writing under another name and renaming at the end makes the existing File.Exists check trustworthy without changing it. After a kill, the worst left behind is a stray .part file in the temp folder, which is never mistaken for the contract.

I make the partial name unique per attempt, so two view models downloading at the same time do not write into each other's file. If the other one finishes first, the target already exists and File.Move would throw, so I keep the existing copy and let the cleanup drop mine. The cleanup checks File.Exists first because File.Delete throws when the folder itself is missing, which could happen if the request fails before anything is saved, and that would hide the real error from the log. _filePath now takes folderPath instead of the path SaveFileAsync returns. The existing reuse check already relies on the two agreeing, but it still has to be checked that GetFilePath and SaveFileAsync resolve "temp" to the same folder.

A truncated file already sitting under the final name from before this change is not detected; it goes only when the temp folder is cleared. Tests should use a file provider whose SaveFileAsync writes some bytes and then throws: the target path must not exist afterwards, no .part file may remain, and a second attempt must call DownloadFileAsync again. Another test should pin that a successful download leaves just the final file, and that a later attempt reuses it without a request.

@@ -126,17 +126,17 @@
 
                 var folderPath = _fileProvider.GetFilePath(filename, "temp");
 
-                // A copy saved by an earlier run is reused without a new request.
+                // Only a finished download gets this name, so a copy saved by an earlier run is
+                // reused without a new request.
                 if (File.Exists(folderPath))
                 {
                     _filePath = folderPath;
                     return true;
                 }
 
-                var stream = await _httpService.DownloadFileAsync(constants.ContractOfSale);
-                var tempFilePath = await _fileProvider.SaveFileAsync(filename, stream, "temp");
+                await DownloadToAsync(constants.ContractOfSale, filename, folderPath);
 
-                _filePath = tempFilePath;
+                _filePath = folderPath;
                 return true;
             }
             catch (System.Exception exception)
@@ -148,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the file under a partial name and renames it to targetPath once it is complete,
+        /// so an interrupted save never leaves a file at targetPath.
+        /// </summary>
+        private async Task DownloadToAsync(string address, string filename, string targetPath)
+        {
+            // Unique per attempt, so parallel downloads do not write into the same file.
+            var partialName = $"{filename}.{Guid.NewGuid():N}.part";
+            var partialPath = _fileProvider.GetFilePath(partialName, "temp");
+
+            try
+            {
+                var stream = await _httpService.DownloadFileAsync(address);
+                var savedPath = await _fileProvider.SaveFileAsync(partialName, stream, "temp");
+
+                // Another download may have finished first; its copy is kept.
+                if (!File.Exists(targetPath)) File.Move(savedPath, targetPath);
+            }
+            finally
+            {
+                // Still present only if the save failed or the rename did not happen.
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+        }
+
         #endregion
     }
 }
